Make the chain handling in the bend constraint easier to follow, with no change in behaviour. Today the set-up in `Initialize` needs a list created by the caller, a recursive helper that fills it through a `ref` parameter, and a separate reversal before the order is right. The blended weight is held in a local called `bias`, one capital away from the `Bias` setting it is derived from, and the loop that applies rotations indexes the same link over and over. The chain's order, weights, offsets, resulting rotations and failure on a wrong base transform must all stay as they are.

`Initialize` needs the transforms from the base down to this entity, but nothing in the code hands it that. It creates an empty list, passes it to `AddParentTransform` together with `entity.transform`, gets it back in the opposite order and then calls `Reverse`. Between the call and the reversal the variable `transforms` holds something the rest of the method must not use. The knowledge of what order the chain is in is therefore split between the helper and its caller.

The helper itself is more elaborate than its job. It adds one component, compares it with `BaseTransform.component`, and otherwise calls itself with the parent's transform. That is a plain walk up a parent chain, and the recursion carries no state beyond the current component. The `ref` on the list is also misleading: the list is a reference type and the helper never assigns a new one, so the keyword suggests a replacement that never happens.

I want one private method, `CollectChain`, that returns the finished list in base-first order. It starts at `entity.transform`, adds it, and keeps stepping to `current.entity.parent.transform` until the current component is the base. The reversal moves inside, so the caller only ever sees the useful order. I could insert each parent at index 0 and skip the reversal, but that shifts the whole list at every step and reads no better. Keeping the recursion and only dropping `ref` would leave the split ordering in place, which is the main awkwardness.

Take an entity `chest` whose parent is `spine`, whose parent is `hips`, with `hips` as the base. At present the recursion produces chest, spine, hips, and the reversal turns that into hips, spine, chest. The loop visits the same three components in the same sequence and reverses them before returning, so `links` gets three entries with the same indices. The fractions fed to `Movebias` are then 0, 0.5 and 1 both before and after, since that expression is untouched.

The short and the broken chains deserve the same care. If the entity is its own base, the recursion stops after adding one component; the `while` condition is false at once and the list also has one element, so the single-link arithmetic described in the existing comment is unaffected. If the base is not an ancestor, both forms climb past the topmost entity and fail when they dereference the missing parent, probably with a null reference exception. That happens before `links` is assigned in either form, so an earlier array survives. The comment explaining this belongs with the walk, so it moves there and no longer speaks of recursion.

The local `bias` in the link loop is the second thing I want to put right. It is the output of `Movebias`, and it goes straight into the link's `weight` field and into the `Lerp` for the offset. Next to a property named `Bias`, a slip of one letter would compile and give every link the same value. Calling it `weight` matches the field it fills. The object initializer then reads `weight = weight`, which is valid because the left side is the member and the right side is the local.

The loop that applies rotations reads `links[i]` four times for one link. Taking it once into a local `ChainLink` makes the statement fit on one line and the limit check shorter. `ChainLink` is a struct, so this is a copy, but the loop only reads its fields; the write goes to the `rotation` of the transform it refers to, so it still reaches the real component. The loop still starts at 1, and the limit still runs after the rotation is set.

Nothing outside should notice. The component is registered in a serialization union on the entity base type, and I touch no keyed member, so stored data is unaffected. A test should pin the three-link order, each link's weight and offset, the one-link case, and the exception for a base outside the ancestry. It should also check that rotations after a pass match the expected blend with `PostApplyLimits` both on and off.

@@ -117,13 +117,8 @@
         [ExposedMethod]
         public void Initialize()
         {
-            List<TransformComponent> transforms = new List<TransformComponent>();
-            // Walks the parent chain from this entity up to BaseTransform. If BaseTransform is not
-            // an ancestor, the recursion reaches a missing parent.
-            AddParentTransform(ref transforms, entity.transform);
-
-            // After reversing, index 0 is the base transform and the last index is this entity.
-            transforms.Reverse(); //We don't want the entity at the end of the list
+            // Index 0 is the base transform and the last index is this entity.
+            List<TransformComponent> transforms = CollectChain();
 
             links = new ChainLink[transforms.Count];
 
@@ -134,13 +129,13 @@
                 // Evenly spaced fraction from 0 to 1 across the links. With a single link, 1/0
                 // gives infinity and 0*infinity gives NaN.
                 float fractionLinks = 1/(links.Length-1f)*i;
-                float bias = Movebias(fractionLinks, Bias);
+                float weight = Movebias(fractionLinks, Bias);
                 
                 links[i] = new ChainLink()
                 {
                     transform = transforms[i],
-                    weight = bias,
-                    offset = Quaternion.Lerp(Quaternion.Identity, inverse, bias)
+                    weight = weight,
+                    offset = Quaternion.Lerp(Quaternion.Identity, inverse, weight)
                 };
             }
 
@@ -149,12 +144,25 @@
         #endregion
         #region -- Private --
 
-        private void AddParentTransform(ref List<TransformComponent> inList, TransformComponent component)
+        /// <summary>
+        /// Collects the transforms from BaseTransform down to this entity, in that order.
+        /// If BaseTransform is not an ancestor, the walk reaches a missing parent.
+        /// </summary>
+        private List<TransformComponent> CollectChain()
         {
-            inList.Add(component);
+            List<TransformComponent> chain = new List<TransformComponent>();
+            TransformComponent current = entity.transform;
+            chain.Add(current);
 
-            if (component == BaseTransform.component) return;
-            AddParentTransform(ref inList, component.entity.parent.transform);
+            while (current != BaseTransform.component)
+            {
+                current = current.entity.parent.transform;
+                chain.Add(current);
+            }
+
+            // The walk goes upwards, the links are stored from the base down.
+            chain.Reverse();
+            return chain;
         }
         #endregion
         #region -- Public Internal --
@@ -168,13 +176,13 @@
             
             for (int i = 1; i < links.Length; i++)
             {
-                links[i].transform.rotation = Quaternion.Lerp(baseRot,
-                    destRot, links[i].weight) * links[i].offset;
+                ChainLink link = links[i];
+                link.transform.rotation = Quaternion.Lerp(baseRot, destRot, link.weight) * link.offset;
                 
                 // The limit runs after each link's rotation is set, so later links are not
                 // affected by it because their rotation comes from baseRot and destRot.
                 if (PostApplyLimits
-                    && links[i].transform.entity.GetComponentWithInterface<IRotationLimit>() is IRotationLimit limit)
+                    && link.transform.entity.GetComponentWithInterface<IRotationLimit>() is IRotationLimit limit)
                     limit.ApplyLimitToTransfrom();
             }
         }
